On 64-bit Windows, entries flagged ScanIn64View are scanned in the 64-bit registry view, but applying fixes rewrites or deletes values in whatever view the process gets by default. In a 32-bit process the fix can land in the wrong place: the bad value survives, and a stray key may be created in the 32-bit view. Fixes must act on the view the entry was scanned in. If a 32-bit process finds that the 64-bit key has since vanished, it should log that and create nothing. Direct callers of DeleteRegistryValue and WriteRegistryValue must see no change.

The scan and the repair disagree about where an entry lives. ScanRegistry looks at ScanIn64View and at the platform, and when the flag is set on X64 it opens the key through _openSubKey with KEY_WOW64_64KEY. Every other entry goes through the managed OpenSubKey. So for a flagged entry, the value that gets compared is the one in the 64-bit view.

ApplyErrorFixes forgets that. It hands RootKey, RegKey and RegValueName to DeleteRegistryValue or WriteRegistryValue, and nothing in those arguments says which view was read. Both methods take the hive from registryDetails and call OpenSubKey(subKeyPath, true), which resolves the path in the view of the running process. In a 64-bit process that happens to be the same place. In a 32-bit process, for a path that Windows redirects, it is a different key.

Take a flagged entry on X64 in a 32-bit process, with RegDefaultValueData "0" and a stored DWord of 1 in the 64-bit view. The scan reads 1 and sees a difference. The repair then opens the same path in the 32-bit view and sets 0 there, while the 64-bit value is still 1. SetValue succeeds, so nothing is logged and ApplyErrorFixes returns true, yet the setting the user was told about is untouched.

It can be worse when the path has no counterpart in the 32-bit view. OpenSubKey then gives null, and WriteRegistryValue goes on to CreateSubKey, which makes a new key in the 32-bit view and stores 0 in it. The machine ends up with the original wrong value plus a stray key. The Quarantine side fails more quietly: DeleteRegistryValue either finds no key and does nothing, or deletes a like-named value from the 32-bit copy.

The cure is to make the view decision in one place and carry its answer to the repair. I put the condition, flag and platform together, into IsIn64BitView, and the opening into OpenKeyInView. ScanRegistry uses both, and ApplyErrorFixes asks the same question of the same entry before it picks between deleting and writing. With the rule written once, the two sides cannot drift apart again.

With the same example under the new lines, IsIn64BitView answers true, WriteRegistryValue opens the path with KEY_WOW64_64KEY, and 0 replaces the 1 that the scan read. The 32-bit copy is not touched at all. For an unflagged entry, or a flagged one on a platform other than X64, the answer is false and the key comes from the managed OpenSubKey in the process's own view, as it does today.

I considered applying KEY_WOW64_64KEY to every write on X64, since it would need no extra argument. That would break the entries that are not flagged: they are scanned in the process's own view, so in a 32-bit process their repair would move to the wrong side in turn. The choice has to follow the entry, not the machine. Opening the newer base-key API with an explicit view is another possibility, but it depends on the framework version being targeted, and the scan already has a working route in _openSubKey.

DeleteRegistryValue and WriteRegistryValue are public, and a caller passing plain strings has no entry to derive a view from. I keep both signatures and let them pass false to private overloads that take the view. A direct call therefore still works in the process's default view, including creation of a missing key. The engine class that owns this scanner constructs it without arguments and subscribes through AddRegistryFound, and neither of those is affected.

The shared opener uses RegistryKeyPermissionCheck.ReadWriteSubTree for the managed case, which is what the scan uses now, whereas the two repair methods pass true for writable. Both forms ask for a key that can be written, and both give null when the key is missing, so reading, setting and deleting values behave alike. Settling on one form lets all three places share the opener.

The awkward case is a 64-bit key that existed during the scan and is gone by the time fixes are applied. CreateSubKey on the hive has no way to ask for the 64-bit view here, so in a 32-bit process it would recreate exactly the stray key I want to avoid. There I write a line to the log with the path and return. The scan skips an entry whose key cannot be opened, so leaving the key absent also agrees with what the scan regards as a problem.

In a 64-bit process that restriction would be needless, because the default view is already the 64-bit one and CreateSubKey puts the key where it belongs. So I only refuse when IntPtr.Size is 4. That leaves a 64-bit process creating missing keys as it does now.

ApplyErrorFixes keeps its result. The view is worked out inside the per-entry try, so if the platform query were to throw, that entry would be logged and the loop would go on to the next. The missing-key case does not turn the return value into false either, which matches how a failed SetValue is treated: WriteRegistryValue logs it and carries on.

Two things outside these lines deserve a check. The scan only reads through the key that _openSubKey returns, while the repair will also call SetValue and DeleteValue on it; true is passed for writable, so this probably works, but it should be confirmed on a real 32-bit process. Quarantine entries that the scanner builds itself probably leave ScanIn64View at false, which would keep their deletion in the default view. That default is worth confirming as well.

A test should run as a 32-bit process on 64-bit Windows and place different data under the same redirected path in both views. After a scan and ApplyErrorFixes with a flagged entry, the 64-bit value should equal the default and the 32-bit one should be unchanged. Repeating it with the flag off should give the reverse. A Quarantine case should show only the 64-bit value deleted, and a case that removes the 64-bit key between scan and repair should show that no key appears in the 32-bit view. A direct four-argument WriteRegistryValue call on a missing path should still create the key.

@@ -4,8 +4,9 @@
  * and ScanDebuggerEntries both append to the shared cRegistrySections.lstErrorRegDetails list and
  * raise registryFound for each new entry. ApplyErrorFixes then walks that same list, so a scan has
  * to run before fixes do. Quarantine entries are removed through DeleteRegistryValue, and the
- * others are restored through WriteRegistryValue as DWord values. StopRequested and PauseRequested
- * are polled between entries of ScanRegistry, so another thread can halt or suspend it.
+ * others are restored through WriteRegistryValue as DWord values, in both cases in the registry
+ * view the entry was scanned in. StopRequested and PauseRequested are polled between entries of
+ * ScanRegistry, so another thread can halt or suspend it.
  */
 using System;
 using System.Collections.Generic;
@@ -178,18 +179,10 @@
 						{
 							break;
 						}
-						// Entries flagged ScanIn64View on an X64 platform are opened through
-						// RegistryOperation with KEY_WOW64_64KEY, so the 64-bit view is read.
-						// Other entries use the managed OpenSubKey with read-write permission
-						// checking.
-						if (cRegistryDetails.ScanIn64View && ScanEngine.Core.cWin32APIs.GetPlatform() == ScanEngine.Core.cEnums.Platform.X64)
-						{
-							registryKey = ScanEngine.Utils.RegistryOperation._openSubKey(cRegistryDetails.GetRegistryHive(cRegistryDetails.RootKey), cRegistryDetails.RegKey, true, ScanEngine.Utils.RegistryOperation.RegWow64Options.KEY_WOW64_64KEY);
-						}
-						else
-						{
-							registryKey = cRegistryDetails.GetRegistryHive(cRegistryDetails.RootKey).OpenSubKey(cRegistryDetails.RegKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-						}
+						// ApplyErrorFixes picks the view with the same helper, so an entry is
+						// repaired where it was read.
+						bool in64BitView = RegistrySettingsScanner.IsIn64BitView(cRegistryDetails);
+						registryKey = RegistrySettingsScanner.OpenKeyInView(cRegistryDetails.GetRegistryHive(cRegistryDetails.RootKey), cRegistryDetails.RegKey, in64BitView);
 						// A key that cannot be opened yields null, and the entry is skipped
 						// without being reported, even for AddValue entries.
 						if (registryKey != null)
@@ -284,6 +277,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether an entry belongs to the 64-bit registry view: it must be flagged
+		/// ScanIn64View and the platform must be X64. Scanning and fixing both decide through this
+		/// method, so they always work on the same key.
+		/// </summary>
+		private static bool IsIn64BitView(ScanEngine.RegistryUtils.cRegistryDetails details)
+		{
+			return details.ScanIn64View && ScanEngine.Core.cWin32APIs.GetPlatform() == ScanEngine.Core.cEnums.Platform.X64;
+		}
+
+		/// <summary>
+		/// Opens a key for reading and writing, and yields null if it is missing. With in64BitView
+		/// the key is opened through RegistryOperation with KEY_WOW64_64KEY; otherwise the managed
+		/// OpenSubKey is used, which follows the default view of the process.
+		/// </summary>
+		private static RegistryKey OpenKeyInView(RegistryKey registryHive, string subKeyPath, bool in64BitView)
+		{
+			if (in64BitView)
+			{
+				return ScanEngine.Utils.RegistryOperation._openSubKey(registryHive, subKeyPath, true, ScanEngine.Utils.RegistryOperation.RegWow64Options.KEY_WOW64_64KEY);
+			}
+			return registryHive.OpenSubKey(subKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+		}
+
+		/// <summary>
 		/// Opens a fixed HKLM key for writing and checks every subkey for a value whose lowercased
 		/// name matches a decoded name. Each hit becomes a Quarantine entry in the
 		/// Execution_Debugger section. Any exception, including a null key when it is missing, is
@@ -310,11 +327,19 @@
 		}
 
 		/// <summary>
+		/// Deletes matching values in the default registry view of the process.
+		/// </summary>
+		public void DeleteRegistryValue(string rootKey, string subKeyPath, string valueName)
+		{
+			this.DeleteRegistryValue(rootKey, subKeyPath, valueName, false);
+		}
+
+		/// <summary>
 		/// Deletes every value under the hive and subKeyPath whose name matches valueName
-		/// case-insensitively. A missing key does nothing, and exceptions are swallowed without
-		/// logging.
-		/// </summary>
-		public void DeleteRegistryValue(string rootKey, string subKeyPath, string valueName)
+		/// case-insensitively, in the 64-bit view if in64BitView is set and in the default view
+		/// otherwise. A missing key does nothing, and exceptions are swallowed without logging.
+		/// </summary>
+		private void DeleteRegistryValue(string rootKey, string subKeyPath, string valueName, bool in64BitView)
 		{
 			RegistrySettingsScanner.ValueNameContext nameContext = new RegistrySettingsScanner.ValueNameContext();
 			nameContext.valueName = valueName;
@@ -323,7 +348,7 @@
 				RegistrySettingsScanner.ValueDeleteContext deleteContext = new RegistrySettingsScanner.ValueDeleteContext();
 				deleteContext.nameContext = nameContext;
 				RegistryKey registryKey = this.registryDetails.GetRegistryHive(rootKey);
-				deleteContext.targetKey = registryKey.OpenSubKey(subKeyPath, true);
+				deleteContext.targetKey = RegistrySettingsScanner.OpenKeyInView(registryKey, subKeyPath, in64BitView);
 				if (deleteContext.targetKey != null)
 				{
 					// Value names are snapshotted before ForEach, so deleting values inside the
@@ -354,13 +379,16 @@
 					{
 						try
 						{
+							// The fix must land in the view the scan read; the default view of a
+							// 32-bit process can hold a different key under the same path.
+							bool in64BitView = RegistrySettingsScanner.IsIn64BitView(cRegistryDetails);
 							if (cRegistryDetails.Action == ScanEngine.Core.cEnums.eActionType.Quarantine)
 							{
-								this.DeleteRegistryValue(cRegistryDetails.RootKey, cRegistryDetails.RegKey, cRegistryDetails.RegValueName);
+								this.DeleteRegistryValue(cRegistryDetails.RootKey, cRegistryDetails.RegKey, cRegistryDetails.RegValueName, in64BitView);
 							}
 							else if (lstOfSections.Contains(ScanEngine.Core.EnumUtils.DBGeneralValueOf(cRegistryDetails.Section)))
 							{
-								this.WriteRegistryValue(cRegistryDetails.RootKey, cRegistryDetails.RegKey, cRegistryDetails.RegValueName, cRegistryDetails.RegDefaultValueData);
+								this.WriteRegistryValue(cRegistryDetails.RootKey, cRegistryDetails.RegKey, cRegistryDetails.RegValueName, cRegistryDetails.RegDefaultValueData, in64BitView);
 							}
 						}
 						catch (Exception ex)
@@ -379,18 +407,36 @@
 		}
 
 		/// <summary>
-		/// Opens the key for writing, or creates it under the hive if it is missing, and stores
-		/// valueData as a DWord. valueData must convert to a 32-bit integer or SetValue throws, and
-		/// the failure is only logged.
+		/// Writes a DWord value in the default registry view of the process, creating the key if it
+		/// is missing.
 		/// </summary>
 		public void WriteRegistryValue(string rootKey, string subKeyPath, string valueName, object valueData)
 		{
+			this.WriteRegistryValue(rootKey, subKeyPath, valueName, valueData, false);
+		}
+
+		/// <summary>
+		/// Opens the key for writing in the 64-bit view if in64BitView is set and in the default
+		/// view otherwise, and stores valueData as a DWord. A missing key is created under the
+		/// hive, except that a 32-bit process only logs a key missing from the 64-bit view.
+		/// valueData must convert to a 32-bit integer or SetValue throws, and the failure is only
+		/// logged.
+		/// </summary>
+		private void WriteRegistryValue(string rootKey, string subKeyPath, string valueName, object valueData, bool in64BitView)
+		{
 			try
 			{
 				RegistryKey registryHive = this.registryDetails.GetRegistryHive(rootKey);
-				RegistryKey registryKey = registryHive.OpenSubKey(subKeyPath, true);
+				RegistryKey registryKey = RegistrySettingsScanner.OpenKeyInView(registryHive, subKeyPath, in64BitView);
 				if (registryKey == null)
 				{
+					// CreateSubKey follows the default view, which in a 32-bit process is not the
+					// 64-bit one, so creating the key here would leave a stray 32-bit copy.
+					if (in64BitView && IntPtr.Size == 4)
+					{
+						this.utils.WriteToFile(string.Format("{0}: key not found in the 64-bit view, value not written: {1}", this, subKeyPath));
+						return;
+					}
 					RegistryKey registryKey2 = registryHive.CreateSubKey(subKeyPath);
 					registryKey2.SetValue(valueName, valueData, RegistryValueKind.DWord);
 				}
